The editor state that Copy, Cut, Undo and Redo require is written out by hand in two tables: once on each default key entry and again in the per-action state masks. Only a comment asks maintainers to keep the two in step. If one side changes and the other does not, a shortcut and its action would disagree about when the action is available. State each action's required state in a single place that both tables draw on. Default keys, modifiers, entry order and resulting state values must all stay exactly as they are.

The required state of four actions is recorded twice here. In the default key array, the Ctrl+C and Ctrl+X entries pass FormattedLinkEditorState.Selected as their fourth argument, Ctrl+Z passes CanUndo and Ctrl+Y passes CanRedo. The array built for the action state collection then says the same thing again, cast to long, in the third argument for Copy, Cut, Redo and Undo. Nothing but a comment ties the two together; it says that edits to one should be reflected in the other.

The repetition is worse than one pair per action, because Copy and Cut each have two default shortcuts. Copy sits on both C and Insert, Cut on both X and Delete, so Selected is spelled out four times among the key entries and twice more among the masks. Changing what Cut requires means finding three lines in two methods, and the compiler stays silent if one is missed. The likely result is a shortcut that fires in a state where the action is considered unavailable, or the reverse, though the exact effect depends on how the base class and the key handler use these values, which I would still have to check.

The fact being duplicated is a function of the action alone: it depends neither on the key nor on the modifiers. So I want one private method, GetRequiredEditorState, that takes a FormattedLinkEditorAction and returns the FormattedLinkEditorState it needs. Copy and Cut share a case returning Selected, Undo returns CanUndo, Redo returns CanRedo, and everything else returns 0, which C# converts to the enum implicitly. Static is right because it reads no instance state, and it also means that it does not matter whether the object is fully constructed when the mask collection gets built.

Calling that method inline would leave each entry naming its action twice, once as the action and once as the lookup argument. That is a smaller version of the same trap: someone could copy a Cut line, change the first name and forget the second. Two thin factories avoid it. CreateStateBoundKeyMapping takes the key, the action and the two modifier values and fills in the state itself; CreateStateBoundActionMapping takes only the action. Each state-dependent entry then names its action exactly once.

I considered having the key entries read their state back out of the finished mask collection. That would need lookups on a base class type whose members I would have to confirm, and it would tie the loading of defaults to the moment when that collection is created. Named constants per action would be simpler still, but each entry would again have to pair the right constant with the right action by hand. A switch on the action keeps the pairing in one spot and needs nothing beyond the types already in use.

I leave the entries that pass a literal 0 alone. Paste on V and on Insert has no required state, and neither do Backspace, Delete or the other neighbours in the mask array. Routing them through the factories would give the same values, but it would touch many lines that hold no duplicated fact. The price is that an action which becomes state dependent later has to have its entries moved to the factories as well as a case added, so the comment above the key array should say where the state comes from and that such entries use the helper.

The values come out the same. For Ctrl+C, the present entry constructs a KeyActionMapping from Keys.C, Copy, 0, Selected, 0 and SpecialKeys.Ctrl. Under the new code the factory receives Keys.C, Copy, 0 and SpecialKeys.Ctrl, looks up Selected for Copy, and calls the same constructor with the same six values. For Undo, the mask entry today is Undo, 0 and CanUndo cast to long; the factory passes Undo, 0 and the looked-up CanUndo cast to long.

Argument types deserve a look, since a literal 0 converts to an enum more freely than a variable does. The two modifier parameters are typed SpecialKeys, which the constructor already accepts in both positions, as the Undo entry shows with AltShift and Ctrl. The state argument keeps its static type of FormattedLinkEditorState, and the first state argument stays a literal 0. On the mask side the explicit cast to long remains, so the constructor sees the same types there too.

Order matters in the key array, because Insert and Delete each serve more than one action and a handler may walk the entries in sequence. Every entry keeps its position, so V stays between Cut and Undo, and Insert for Copy stays ahead of Insert for Paste. The helpers are private, so the public surface does not grow. FormattedLinkEditor creates this collection with the parameterless constructor and exposes it through a property, and both uses carry on unchanged.

A test should load the defaults and check that both Copy entries and both Cut entries carry Selected, that Z carries CanUndo and Y carries CanRedo, and that the two Paste entries carry no state. It should also pin the modifiers on the Insert and Delete entries, since swapping the two SpecialKeys arguments is the easiest slip when calling the factory. For the masks, a small subclass could call the protected factory method and compare the four actions against the same states, provided the collection lets its items be read.

@@ -37,9 +37,9 @@
 			// modifier arguments. For example, Left maps to Left with AltCtrl in the fifth
 			// argument and nothing in the sixth, and to WordLeft with Alt in the fifth and Ctrl in
 			// the sixth. Insert maps to Copy with Shift/Ctrl and to Paste with the two swapped.
-			// Copy, Cut, Undo and Redo carry a state in the fourth argument (Selected, CanUndo,
-			// CanRedo) that matches their masks in CreateActionStateMappingsCollection, so edits
-			// to one should be reflected in the other.
+			// Actions that depend on editor state are created with CreateStateBoundKeyMapping,
+			// which takes the same two modifier arguments last and gets the state from
+			// GetRequiredEditorState, as the masks in CreateActionStateMappingsCollection do.
 			KeyActionMapping[] coll = new KeyActionMapping[]
 			{
 				new KeyActionMapping( Keys.Left, FormattedLinkEditorAction.Left, 0, 0, SpecialKeys.AltCtrl, 0 ),
@@ -56,14 +56,14 @@
 				new KeyActionMapping( Keys.Back, FormattedLinkEditorAction.Backspace, 0, 0, SpecialKeys.AltCtrl, 0 ),
 				new KeyActionMapping( Keys.Enter, FormattedLinkEditorAction.InsertLineBreak, 0, 0, SpecialKeys.All, 0 ),
 				new KeyActionMapping( Keys.A, FormattedLinkEditorAction.SelectAll, 0, 0, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
-				new KeyActionMapping( Keys.C, FormattedLinkEditorAction.Copy, 0, FormattedLinkEditorState.Selected, 0, SpecialKeys.Ctrl ),
-				new KeyActionMapping( Keys.X, FormattedLinkEditorAction.Cut, 0, FormattedLinkEditorState.Selected, 0, SpecialKeys.Ctrl ),
+				CreateStateBoundKeyMapping( Keys.C, FormattedLinkEditorAction.Copy, 0, SpecialKeys.Ctrl ),
+				CreateStateBoundKeyMapping( Keys.X, FormattedLinkEditorAction.Cut, 0, SpecialKeys.Ctrl ),
 				new KeyActionMapping( Keys.V, FormattedLinkEditorAction.Paste, 0, 0, 0, SpecialKeys.Ctrl ),
-				new KeyActionMapping( Keys.Z, FormattedLinkEditorAction.Undo, 0, FormattedLinkEditorState.CanUndo, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
-				new KeyActionMapping( Keys.Y, FormattedLinkEditorAction.Redo, 0, FormattedLinkEditorState.CanRedo, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
-				new KeyActionMapping( Keys.Insert, FormattedLinkEditorAction.Copy, 0, FormattedLinkEditorState.Selected, SpecialKeys.Shift, SpecialKeys.Ctrl ),
+				CreateStateBoundKeyMapping( Keys.Z, FormattedLinkEditorAction.Undo, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
+				CreateStateBoundKeyMapping( Keys.Y, FormattedLinkEditorAction.Redo, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
+				CreateStateBoundKeyMapping( Keys.Insert, FormattedLinkEditorAction.Copy, SpecialKeys.Shift, SpecialKeys.Ctrl ),
 				new KeyActionMapping( Keys.Insert, FormattedLinkEditorAction.Paste, 0, 0, SpecialKeys.Ctrl, SpecialKeys.Shift ),
-				new KeyActionMapping( Keys.Delete, FormattedLinkEditorAction.Cut, 0, FormattedLinkEditorState.Selected, SpecialKeys.Ctrl, SpecialKeys.Shift ),
+				CreateStateBoundKeyMapping( Keys.Delete, FormattedLinkEditorAction.Cut, SpecialKeys.Ctrl, SpecialKeys.Shift ),
 				new KeyActionMapping( Keys.B, FormattedLinkEditorAction.ToggleBold, 0, 0, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
 				new KeyActionMapping( Keys.I, FormattedLinkEditorAction.ToggleItalics, 0, 0, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
 				new KeyActionMapping( Keys.U, FormattedLinkEditorAction.ToggleUnderline, 0, 0, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
@@ -102,6 +102,41 @@
 			base.CopyTo( (Array)array, arrayIndex );
 		}
 
+		/// <summary>
+		/// Returns the editor state the action requires, or zero if it is not state specific.
+		/// </summary>
+		private static FormattedLinkEditorState GetRequiredEditorState( FormattedLinkEditorAction action )
+		{
+			switch ( action )
+			{
+				case FormattedLinkEditorAction.Copy:
+				case FormattedLinkEditorAction.Cut:
+					return FormattedLinkEditorState.Selected;
+				case FormattedLinkEditorAction.Undo:
+					return FormattedLinkEditorState.CanUndo;
+				case FormattedLinkEditorAction.Redo:
+					return FormattedLinkEditorState.CanRedo;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Creates a key mapping whose state is the one the action requires.
+		/// </summary>
+		private static KeyActionMapping CreateStateBoundKeyMapping( Keys key, FormattedLinkEditorAction action, SpecialKeys fifthArgument, SpecialKeys sixthArgument )
+		{
+			return new KeyActionMapping( key, action, 0, GetRequiredEditorState( action ), fifthArgument, sixthArgument );
+		}
+
+		/// <summary>
+		/// Creates an action state mapping whose mask is the state the action requires.
+		/// </summary>
+		private static ActionStateMapping CreateStateBoundActionMapping( FormattedLinkEditorAction action )
+		{
+			return new ActionStateMapping( action, 0, (long)GetRequiredEditorState( action ) );
+		}
+
 
         /// <summary>
         /// Returns an <b>ActionStateMappingsCollection</b> containing an <see cref="KeyActionMappingsBase.ActionStateMapping"/> for all of the
@@ -117,8 +152,8 @@
             ActionStateMapping[] arrStateMappings = new ActionStateMapping[]
             {
                 new ActionStateMapping(FormattedLinkEditorAction.Backspace, 0, 0),
-                new ActionStateMapping(FormattedLinkEditorAction.Copy, 0, (long)FormattedLinkEditorState.Selected),
-                new ActionStateMapping(FormattedLinkEditorAction.Cut, 0, (long)FormattedLinkEditorState.Selected),
+                CreateStateBoundActionMapping(FormattedLinkEditorAction.Copy),
+                CreateStateBoundActionMapping(FormattedLinkEditorAction.Cut),
                 new ActionStateMapping(FormattedLinkEditorAction.Delete, 0, 0),
                 new ActionStateMapping(FormattedLinkEditorAction.DocumentBegin, 0, 0),
                 new ActionStateMapping(FormattedLinkEditorAction.DocumentEnd, 0, 0),
@@ -129,12 +164,12 @@
                 new ActionStateMapping(FormattedLinkEditorAction.PageDown, 0, 0),
                 new ActionStateMapping(FormattedLinkEditorAction.PageUp, 0, 0),
                 new ActionStateMapping(FormattedLinkEditorAction.Paste, 0, 0),
-                new ActionStateMapping(FormattedLinkEditorAction.Redo, 0, (long)FormattedLinkEditorState.CanRedo),
+                CreateStateBoundActionMapping(FormattedLinkEditorAction.Redo),
                 new ActionStateMapping(FormattedLinkEditorAction.Right, 0, 0),
                 new ActionStateMapping(FormattedLinkEditorAction.ToggleBold, 0, 0),
                 new ActionStateMapping(FormattedLinkEditorAction.ToggleItalics, 0, 0),
                 new ActionStateMapping(FormattedLinkEditorAction.ToggleUnderline, 0, 0),
-                new ActionStateMapping(FormattedLinkEditorAction.Undo, 0, (long)FormattedLinkEditorState.CanUndo),
+                CreateStateBoundActionMapping(FormattedLinkEditorAction.Undo),
                 new ActionStateMapping(FormattedLinkEditorAction.Up, 0, 0),
                 new ActionStateMapping(FormattedLinkEditorAction.WordLeft, 0, 0),
                 new ActionStateMapping(FormattedLinkEditorAction.WordRight, 0, 0),
